The contract list of a tracking record silently leaves out any attached contract that has no matching loan master row for the same coop and contract number. Someone reviewing the record sees a shorter list and has no hint that a contract is missing.

Every contract attached to the tracking number should be listed. One without a loan master row should show a principal balance of 0. Since 0 is also the balance of a loan that is paid off, the page that loads the list must be able to find out which contracts lack a master row. Contracts that do have one should load as they do today.

Retrieve joins lnnpltrackingcont to lncontmaster with a comma join whose two conditions sit in the where clause, coop_id against coop_id and loancontract_no against loancontract_no. That makes the loan master a filter on the list, although all it supplies is principal_balance. The comment above the query says so openly: a tracking contract with no matching row is left out. The rows go straight from WebUtil.Query into ImportData, so nothing afterwards can notice that one was lost.

Take a tracking number with two contracts, L001 whose master row carries a balance of 150000, and L002 with no master row. Today the query returns L001 alone. With the master joined as optional, it returns both: L001 with 150000 and L002 with 0. If L002 were the only contract, the list would be empty today and would hold one row afterwards.

The cure for the missing row is a left join, with the two matching conditions in the on clause. Their place matters: left in the where clause, they would discard the unmatched rows again, because a comparison with null is never true. The filters on coop_id and tracking_no concern lnnpltrackingcont itself, so they stay in the where clause with the same placeholders in the same order. I prefer this to a second query for the orphans, which would have to be merged into the first result and could drift from it.

An unmatched row would bring a null balance. PRINCIPAL_BALANCE on the typed row is used as a decimal by the page, and reading a null through a typed row property probably throws, so I want a real 0 there. I use a case expression that tests whether lncontmaster.loancontract_no is null. A plain coalesce on the balance would be shorter, but it would also turn a null balance on an existing master row into 0, and that is a different situation which nobody asks to alter. With the case expression, a matched contract keeps whatever its master row holds.

A bare 0 is ambiguous, though. A third contract, L003, whose master row really holds 0 would look just like L002. So the query also selects the master's contract number as master_contract_no, which is null exactly when no master row matched. After the query I collect the loancontract_no of those rows and offer them through a read-only property, MissingMasterContracts. In the example it holds L002 but not L003. The values are taken exactly as the query returns them, without trimming, so that they stay comparable with the contract numbers being imported.

The marker column has served its purpose once the names are collected, and I remove it before ImportData runs. How ImportData treats a column that the typed table probably lacks is something I would rather not depend on. Removing a column that is absent throws, so I check that it exists first, in case WebUtil.Query hands back a table without columns when nothing matches. Each Retrieve starts a fresh list, so loading a second tracking number does not carry over names from the first, and a list the page already took is not altered under it.

The property describes the last Retrieve in the current request only. The field lives on the control instance, so after a postback without a new Retrieve it is empty, and rows the page fills in by hand are not covered; the comment on the property says which load it refers to. The page already sets TRACKING_NO on the rows in DATA and loads contract details by LOANCONTRACT_NO, so the newly listed contracts will probably take part in both. That seems right for contracts that belong to the record, but the detail view for a contract without a master row still has to be checked. Showing a warning from the property is the page's own business.

A test should load one tracking number with a matched contract, a matched contract at balance 0 and an unmatched one, and expect three rows with only the last named as missing. It should also cover a master row under another coop_id, which must count as missing, and a second load that clears the earlier names. An empty tracking number should give no rows, no names and no exception. I leave the row order unspecified, as the query has no order by now either.

@@ -2,8 +2,10 @@
  * Repeater control showing the contracts attached to one tracking record, each with its current
  * principal balance. InitDsContlist creates the typed table, sets the client event handler names,
  * binds Repeater1 and registers a b_del button. Retrieve then queries the rows for the session's
- * coop and a tracking number and imports them into the control.
+ * coop and a tracking number and imports them into the control. A contract with no loan master
+ * row stays in the list with a balance of 0 and is named in MissingMasterContracts.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +31,13 @@
             set { dt = value; }
         }
 
+        private List<string> missingMasters = new List<string>();
+        // Contract numbers from the last Retrieve of this request that have no lncontmaster row.
+        // Their PRINCIPAL_BALANCE is 0 because it is unknown, not because the loan is paid off.
+        public List<string> MissingMasterContracts {
+            get { return missingMasters; }
+        }
+
 
         public void InitDsContlist(PageWeb pw)
         {
@@ -47,14 +56,18 @@
 
         public void Retrieve(string tracking_no)
         {
-            // This is an inner join, so a tracking contract with no lncontmaster row matching on
-            // both coop_id and loancontract_no is left out of the list.
+            // This is a left join, so a tracking contract with no lncontmaster row matching on
+            // both coop_id and loancontract_no is still listed. For such a row the balance is 0
+            // and master_contract_no is null.
             string sql = @"select lnnpltrackingcont.*,
-                                    lncontmaster.principal_balance
-                            from lnnpltrackingcont,   
-                                 lncontmaster  
-                            where ( lnnpltrackingcont.coop_id = lncontmaster.coop_id ) and  
-                                  ( lnnpltrackingcont.loancontract_no = lncontmaster.loancontract_no ) and
+                                    case when lncontmaster.loancontract_no is null then 0
+                                         else lncontmaster.principal_balance end as principal_balance,
+                                    lncontmaster.loancontract_no as master_contract_no
+                            from lnnpltrackingcont
+                                 left join lncontmaster
+                                 on ( lnnpltrackingcont.coop_id = lncontmaster.coop_id ) and
+                                    ( lnnpltrackingcont.loancontract_no = lncontmaster.loancontract_no )
+                            where
                              (lnnpltrackingcont.coop_id = {0}) and
                              (lnnpltrackingcont.tracking_no = {1})";
             // The arguments fill the placeholders in order: {0} takes the session coop from
@@ -62,7 +75,26 @@
             sql = WebUtil.SQLFormat(sql,state.SsCoopControl,tracking_no);
                                      
             DataTable dt1 =  WebUtil.Query(sql);
+            CollectMissingMasters(dt1);
             this.ImportData(dt1);
+        }
+
+        // Notes the contracts without a loan master row, then drops the marker column so that
+        // only the columns of the list itself are imported.
+        private void CollectMissingMasters(DataTable rows)
+        {
+            missingMasters = new List<string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row.IsNull("master_contract_no"))
+                {
+                    missingMasters.Add(row["loancontract_no"].ToString());
+                }
+            }
+            if (rows.Columns.Contains("master_contract_no"))
+            {
+                rows.Columns.Remove("master_contract_no");
+            }
 
         }
 
